The Bill Acceptor Test screen offers nothing but a Back button, so it does not help anyone test a bill acceptor. An operator feeding bills through the machine has to remember how many were taken and how many came back.

Let the operator mark each bill as accepted or rejected from this screen, by on-screen button or by a key for each, and show both counts and the acceptance percentage in the page header. The operator should also be able to clear the results and start over. Pressing Back should discard them, and with nothing recorded the header should read as it does today.

The screen is called Bill Acceptor Test, but its selection enum has one real member, Back, followed by TOTAL_TYPES, which is therefore 1. The constructor sets a fixed header and creates that one button. Update polls for a press, and a press on index 0 only clears the selection flag. The screen keeps no state about a test, so the one thing it could usefully do, tell an operator how an acceptor is behaving over a run of bills, is missing.

The obvious wish is for the screen to listen to the acceptor itself. Nothing in the code I am working with touches such a device, and I don't want to guess at a driver or an event for it. What the screen can do honestly is keep score for the person standing at the machine: they insert a bill, see whether it is taken or returned, and press the matching button. A refused bill is also something the operator always sees, whatever the hardware does or doesn't report about it.

I want to build this from what the screen already uses. A button here is an OnScreenButton wrapped in a ButtonMenuPair, with its position in SubMenus matching its enum value and a null menu when no screen stands behind it. Three more entries, Accepted, Rejected and Clear, fit that scheme. They go after Back so that Back stays at index 0, which Update treats specially. TOTAL_TYPES becomes 4 and the list capacity that uses it follows. The comment that states the count as 1 has to change with it.

Update is where the existing code gets in the way. Any selected index above 0 is assumed to own a submenu, and the branch reads SubMenus[_SelectedButton].Menu.Exited directly. With Accepted at index 1 and a null menu, that read throws a NullReferenceException on the first recorded bill. The condition should ask the real question, whether there is a menu to wait on. I keep the index test in front of it, so a selected index of 0 or below still goes to the last branch without a list lookup, exactly as it does now.

Giving the new buttons dummy submenus just to satisfy the old branch would be the other way round the problem. I reject it because recording a bill isn't a visit to another screen, and the operator would have to back out of something after every bill. Handling the buttons without a submenu in the final branch, and clearing the selection straight away, keeps the screen ready for the next bill.

For output I use PageHeader. The constructor already assigns it a string, so building a new string after each selection needs no drawing code of its own. This assumes the base screen reads the property when it draws and doesn't capture it once, which is probable for a settable property but has to be checked on a running screen. The text uses plain characters only, so an ordinary sprite font should cover it.

Take an operator who marks two bills as accepted and then one as rejected. Under the present lines there is nothing to press for that, and the header stays "Bill Acceptor Test" throughout. Under the new ones the header reads "Bill Acceptor Test - Accepted: 1, Rejected: 0 (100%)" after the first bill and "Bill Acceptor Test - Accepted: 2, Rejected: 1 (66%)" after the third. The percentage is integer division of 200 by 3, so it rounds down. That is the safer direction here, since 199 good bills out of 200 show as 99% and never as a perfect run.

The zero case needs care, because a percentage of no bills would divide by zero. When both counts are zero the header goes back to the plain title, which is also what the constructor sets, so an untouched screen looks the same as today apart from the extra buttons. Clear and Back both lead there. Resetting on Back matters because the screen object may well be kept and opened again, and a tally left over from another session would mislead whoever comes next.

The three buttons sit on the same row as Back. Back starts at x 100 and is 192 wide, so starting points of 342, 584 and 826 leave a gap of 50 between neighbours. They are created before the loop that sets up every entry, so they get the same text scaling and AddComponent call as Back. That loop also switches off the highlight set on Back just above it; I leave that alone, since it has nothing to do with keeping a tally.

Two things depend on CheckForButtonPress and still have to be confirmed. It must treat a press on a menu-less button as a selection and not as a request to leave, and it should report one press once. The second never matters while Back is the only button, because clearing the flag twice is harmless, but a held Accepted button that keeps reporting would count several bills. I expect it works on completed presses.

A test should select each button by index and look at the header: one accepted, then a mix, then Clear, then Back after some results. It should also check that selecting index 1, 2 or 3 doesn't throw and leaves _SelectionMade false after the next Update, and that an entry with a real submenu still holds the selection until that submenu has exited.

@@ -1,7 +1,8 @@
 /*
- * Builds a test screen holding a single Back button, bound to the Back key, with no submenu behind
- * it. Update polls for a button press until a selection is made, then clears the selection once it
- * is handled so further presses are picked up.
+ * Builds a test screen for running bills through the acceptor by hand. Besides Back it has buttons
+ * to mark a bill as accepted or rejected and to clear the tally, which is shown in the page header.
+ * None of them has a submenu. Update polls for a button press until a selection is made, then
+ * clears the selection once it is handled so further presses are picked up.
  */
 using System.Collections.Generic;
 using Common.Engine;
@@ -21,20 +22,29 @@
     public class BillAcceptorTest : MenuBase
     {
         /// <summary>
-        /// Values double as indexes into SubMenus. TOTAL_TYPES is the count (1) and sets the list
+        /// Values double as indexes into SubMenus. TOTAL_TYPES is the count (4) and sets the list
         /// capacity.
         /// </summary>
         public enum MenuSelectionTypes
         {
             Back,
+            Accepted,
+            Rejected,
+            Clear,
 
             TOTAL_TYPES
         }
 
+        private const string HEADER_TEXT = "Bill Acceptor Test";
+
+        // Results marked by the operator since the last Clear or Back.
+        private int _AcceptedBills;
+        private int _RejectedBills;
+
         public BillAcceptorTest(IPluginServices serviceContainer, IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel) :
             base(serviceContainer, parentScreen, contentManager, panel, "Bill Acceptor Test", GameInterface.Width, GameInterface.Height, false)
         {
-            PageHeader = "Bill Acceptor Test";
+            PageHeader = HEADER_TEXT;
             PageHeaderColor = new Color(128, 140, 147, 255);
 
             SubMenus = new List<ButtonMenuPair>((int)MenuSelectionTypes.TOTAL_TYPES);
@@ -49,6 +59,11 @@
 
             // Back button highlighted
             toAdd.Button.FocusHighlight = true;
+
+            // Added in enum order, since each one is inserted at its enum index.
+            AddTestButton(MenuSelectionTypes.Accepted, 342f, "Accepted", Keys.A);
+            AddTestButton(MenuSelectionTypes.Rejected, 584f, "Rejected", Keys.R);
+            AddTestButton(MenuSelectionTypes.Clear, 826f, "Clear", Keys.C);
 
             // Need to re-initialize the positions/scale for each button
             foreach (ButtonMenuPair p in SubMenus)
@@ -73,16 +88,60 @@
             BlocksUpdate = true;
         }
 
+        /// <summary>
+        /// Adds a button without a submenu to the same row as Back.
+        /// </summary>
+        private void AddTestButton(MenuSelectionTypes selection, float x, string text, Keys key)
+        {
+            SubMenus.Insert((int)selection, new ButtonMenuPair(new OnScreenButton(this, _ContentManager, null, new Vector2(x, 960), 192, 128, _FontName,
+                                         text, new Color(128, 140, 147, 255), ButtonBase.ButtonType.Regular,
+                                         ButtonBase.OSButtonState.EnabledWithBorders, key), null));
+        }
+
+        /// <summary>
+        /// Applies the selected button to the tally and refreshes the page header.
+        /// </summary>
+        private void RecordSelection(MenuSelectionTypes selection)
+        {
+            switch (selection)
+            {
+                case MenuSelectionTypes.Accepted:
+                    _AcceptedBills++;
+                    break;
+                case MenuSelectionTypes.Rejected:
+                    _RejectedBills++;
+                    break;
+                case MenuSelectionTypes.Back:
+                case MenuSelectionTypes.Clear:
+                    // Back clears as well, so the next visit starts from zero.
+                    _AcceptedBills = 0;
+                    _RejectedBills = 0;
+                    break;
+            }
+
+            int total = _AcceptedBills + _RejectedBills;
+            if (total == 0)
+            {
+                PageHeader = HEADER_TEXT;
+            }
+            else
+            {
+                // Integer division rounds down, so 100% means that no bill was rejected.
+                PageHeader = string.Format("{0} - Accepted: {1}, Rejected: {2} ({3}%)",
+                                           HEADER_TEXT, _AcceptedBills, _RejectedBills, _AcceptedBills * 100 / total);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (_SelectionMade == false)
             {
                 CheckForButtonPress();
             }
-            else if (_SelectedButton > 0)
+            else if (_SelectedButton > 0 && SubMenus[_SelectedButton].Menu != null)
             {
-                // Reached only for an index above 0, meaning a button with a submenu. The
-                // selection stays set until that submenu reports it has exited.
+                // Reached only for a button with a submenu. The selection stays set until that
+                // submenu reports it has exited.
                 if (SubMenus[_SelectedButton].Menu.Exited)
                 {
                     _SelectionMade = false;
@@ -90,8 +149,9 @@
             }
             else
             {
-                // Index 0 is Back, which has no submenu to wait on, so the selection is cleared at
-                // once.
+                // There is no submenu to wait on, so the button is handled and the selection
+                // cleared at once.
+                RecordSelection((MenuSelectionTypes)_SelectedButton);
                 _SelectionMade = false;
             }
 
